A user who has entered a valid recovery key but then backs out of the master password reset has no way to abandon it. The recovery key stays held until the next unlock or sign-out, and a password from a failed attempt stays set. Let the rest of the app end a pending reset by publishing a `MasterPasswordResetCancelled` notification. With nothing pending it must do nothing, and it must not disturb a reset that is already saving, though it should take effect if that reset fails. Finishing a reset without an accepted recovery key should return the invalid recovery key failure, not throw.

The master password reset runs in two steps. RecoverMasterPassword accepts a recovery key and keeps it in `_recoveryKey`, and ResetMasterPassword later uses it to re-encrypt the private key under the new password. Between the two, the service carries state that belongs to one half-finished operation. The field's own comment says as much: the key is kept between the two calls and is null when no reset is pending.

Today that state ends in three ways: the reset succeeds, the key chain is unlocked, or the user becomes unauthenticated. All of these lead to ClearPrivateKey. None covers the plain case of a user who enters the recovery key, sees the new password form and goes back. The service cannot tell a user who is still typing from one who has left, so it keeps the key until something unrelated happens.

A failed attempt adds a second leftover. The reset sets the new password before UpdateMasterPassword, because the re-encryption needs its extended form. If a later step fails, the method reports the failure and, as far as I can tell, leaves that password with the lock service. That is right while the user may try again, but wrong once they give up. So cancelling has to deal with both the key and the attempted password.

The question is how the rest of the app should ask for this. A new method on the class is of little use unless IKeyChainUpdateService gains it too, and that contract lives elsewhere. The class already has a second way in, though: it handles UserUnauthenticatedMessage and UserKeyChainUnlocked through MediatR, and both exist to end a pending reset. A third notification, MasterPasswordResetCancelled, fits that pattern and leaves the contract alone. Any screen holding a mediator can publish it.

The authentication module registers KeyChainUpdateService with its container builder. If the registration exposes all implemented interfaces, the new handler is picked up without more work. If it lists each handler interface by name, the new one has to be listed as well, and that still has to be checked. The same goes for lifetime: the pending key only survives between calls if one instance is shared, so it probably already is, and the new handler relies on that just as the existing two do.

Clearing the password on every cancellation would be too blunt. A recovery key might be accepted while the lock service holds a perfectly good password, and cancelling before any reset attempt should not throw that one away. I therefore remember, in `_hasResetPassword`, whether an attempt has started to set its own password. Only then does the cancellation call ClearPassword. The flag goes up just before SetNewPassword is called, so an attempt that fails inside that step is covered too.

Timing matters more than it first appears. ResetMasterPassword is asynchronous, and a cancellation can arrive while the keys are being saved. Clearing the password at that moment could let the save succeed and then announce an unlocked key chain with no password behind it. Ignoring the request would be safe for the save, but if the save then failed, the key would stay pending although the user had already left.

So a cancellation that arrives during a running attempt is remembered, and the outcome decides. ResetMasterPassword marks the attempt as running, awaits the actual work, and in a finally block lowers the mark and applies any remembered request. On success the work has already gone through ClearPrivateKey, which forgets the request, so nothing is undone. On failure, or when the work throws, the request is still there and the reset is dropped. The caller gets the same result or exception from the work either way.

To get that finally block without re-indenting the whole flow, I keep the existing body as a private method, CompleteMasterPasswordReset, and let the public method wrap it. The comment about the order of steps still describes that body and stays with it. The attempt event remains the first thing that happens in the public method, so its position relative to everything else does not move.

Cancellation also makes one awkward path easier to reach. If a form is still open after the reset is dropped and submits a password, ResetMasterPassword runs with `_recoveryKey` null. At present it goes on to set the new password and only then, as the comment on UpdateMasterPassword admits, the null key reaches Guard.NotNull. The caller gets an exception, and the earlier password has probably been replaced for nothing. An ordinary failure up front is better: the attempt and failure events fire, Strings.InvalidRecoveryKey is returned, and the password is not touched. That comment then has to change, since the null no longer gets that far.

Two sequences show the difference. Suppose a key is accepted, a password is submitted, the save reports failure, and the user goes back. Under the present lines `_recoveryKey` is still set and nothing can be sent to clear it. Under the new ones `_hasResetPassword` is true, `_isResetRunning` is false again, and publishing the notification calls ClearPassword and then ClearPrivateKey, leaving the key null and all flags false. Now suppose ResetMasterPassword is called with no key accepted: today that ends at the guard, and afterwards it returns a failed result carrying Strings.InvalidRecoveryKey.

All the per-reset flags should die with the key, so ClearPrivateKey is where `_hasResetPassword` and `_isCancelRequested` go back to false. That happens before its early return, so a stray flag cannot outlive a reset that was already gone. An unlock or a sign-out in the middle of a reset therefore also forgets a remembered cancellation, which is right, because the thing it referred to has ended. With no key held, the cancellation itself returns at once, so a screen may publish it on every close without asking first.

One thing I deliberately leave alone is the key chain held in memory. If an attempt has re-encrypted the private key and the save then fails, cancelling does not put the earlier encrypted key back. That is how a failed reset behaves without any cancellation, and restoring it is a separate matter that probably belongs with the key chain manager. I also fire no account event for a cancellation, since inventing one would reach into a service this change has no reason to touch.

A test should pin down five cases. Cancelling with a key held and no attempt made disposes the key and never calls ClearPassword. Cancelling after a failed attempt does both. Cancelling with nothing pending touches nothing. Cancelling while UpdateKeys is still outstanding changes nothing until it completes, after which a success still publishes UserKeyChainUnlocked and a failure leaves no pending key. Finally, ResetMasterPassword without an accepted key returns the failure and leaves the lock service untouched. The two in-flight cases need a save the test can complete by hand, and they are the ones most worth having.

@@ -5,7 +5,8 @@
  * salt and saves the keys. Master password reset first validates and stores a recovery key. It
  * then decrypts the private key with that key, re-encrypts it under the new extended password,
  * saves the keys and publishes UserKeyChainUnlocked. The stored recovery key is disposed after a
- * successful reset, on any unlock, and when the user becomes unauthenticated.
+ * successful reset, on any unlock, when the user becomes unauthenticated, and when a
+ * MasterPasswordResetCancelled notification abandons the reset.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +33,18 @@
 
 namespace Melranex.Authentication.Services.KeyChain;
 
-public class KeyChainUpdateService : IKeyChainUpdateService, INotificationHandler<UserUnauthenticatedMessage>, INotificationHandler<UserKeyChainUnlocked>
+/// <summary>
+/// Published when the user backs out of a master password reset after entering the recovery key.
+/// It is safe to publish when no reset is pending.
+/// </summary>
+public class MasterPasswordResetCancelled : INotification
+{
+}
+
+public class KeyChainUpdateService : IKeyChainUpdateService,
+                                     INotificationHandler<UserUnauthenticatedMessage>,
+                                     INotificationHandler<UserKeyChainUnlocked>,
+                                     INotificationHandler<MasterPasswordResetCancelled>
 {
     public KeyChainUpdateService(IKeyChainLockService keyChainLockService,
                                  IUserKeyService userKeyService,
@@ -157,13 +169,45 @@
     }
 
     /// <summary>
+    /// Finishes the reset that RecoverMasterPassword started. Without a pending recovery key it
+    /// fails before the current password is touched. A cancellation that arrives while the reset
+    /// is running is applied at the end, and only when the reset did not succeed.
+    /// </summary>
+    public async Task<Result> ResetMasterPassword(SecureValue password)
+    {
+        _accountManagementEventsService.ResetMasterPasswordAttempt();
+
+        if (_recoveryKey == null)
+        {
+            _accountManagementEventsService.ResetMasterPassowrdFailureApp();
+            return Result.Fail(Strings.InvalidRecoveryKey);
+        }
+
+        _isResetRunning = true;
+        try
+        {
+            return await CompleteMasterPasswordReset(password);
+        }
+        finally
+        {
+            _isResetRunning = false;
+
+            // A successful reset has already forgotten the request in ClearPrivateKey.
+            if (_isCancelRequested)
+            {
+                CancelPendingReset();
+            }
+        }
+    }
+
+    /// <summary>
     /// The order matters: the new password must be set before UpdateMasterPassword, which uses its
     /// extended form to re-encrypt the private key, and each failing step fires the failure event
     /// and returns its own result.
     /// </summary>
-    public async Task<Result> ResetMasterPassword(SecureValue password)
-    {
-        _accountManagementEventsService.ResetMasterPasswordAttempt();
+    private async Task<Result> CompleteMasterPasswordReset(SecureValue password)
+    {
+        _hasResetPassword = true;
 
         var resultFromSetNewPassword = SetNewPassword(password);
         if (!resultFromSetNewPassword.Success)
@@ -198,8 +242,8 @@
     }
 
     /// <summary>
-    /// Relies on the recovery key stored by RecoverMasterPassword; without that earlier call the
-    /// key is null when it reaches the Guard.NotNull check.
+    /// Relies on the recovery key stored by RecoverMasterPassword; ResetMasterPassword turns away
+    /// a call made without one before this point.
     /// </summary>
     private async Task<Result> UpdateMasterPassword()
     {
@@ -243,11 +287,14 @@
     }
 
     /// <summary>
-    /// Disposes and forgets the stored recovery key; a repeat call, or a call made before any key
-    /// was stored, does nothing.
+    /// Disposes and forgets the stored recovery key together with the state of its reset; a repeat
+    /// call, or a call made before any key was stored, has no further effect.
     /// </summary>
     private void ClearPrivateKey()
     {
+        _hasResetPassword = false;
+        _isCancelRequested = false;
+
         if (_recoveryKey == null)
         {
             return;
@@ -275,6 +322,41 @@
     {
         ClearPrivateKey();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ends a pending reset at the user's request; does nothing when no reset is pending.
+    /// </summary>
+    public Task Handle(MasterPasswordResetCancelled notification, CancellationToken cancellationToken)
+    {
+        CancelPendingReset();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Drops the pending recovery key and the password of a failed attempt. While an attempt is
+    /// running the request is only remembered, because the save still relies on that password.
+    /// </summary>
+    private void CancelPendingReset()
+    {
+        if (_recoveryKey == null)
+        {
+            return;
+        }
+
+        if (_isResetRunning)
+        {
+            _isCancelRequested = true;
+            return;
+        }
+
+        // A password that was set before any reset attempt is not ours to clear.
+        if (_hasResetPassword)
+        {
+            _keyChainLockService.ClearPassword();
+        }
+
+        ClearPrivateKey();
     }
 
     #region Private fields
@@ -293,5 +375,17 @@
     /// reset is pending.
     /// </summary>
     private SecureValue _recoveryKey;
+    /// <summary>
+    /// True once an attempt of the pending reset has started to set its new password.
+    /// </summary>
+    private bool _hasResetPassword;
+    /// <summary>
+    /// True while ResetMasterPassword is working.
+    /// </summary>
+    private bool _isResetRunning;
+    /// <summary>
+    /// True when a cancellation arrived during a running reset and waits for its outcome.
+    /// </summary>
+    private bool _isCancelRequested;
     #endregion
 }
